The test fixture gives a card only to the first saver (KOFFI, card 00000001). The second saver, YAO, has no card, so deposits and transfers are only ever checked succeeding for client 1 on card 00000001. The second saver shows up only in refusals. Nothing shows that a deposit or transfer reaches a second saver's own card, or that it leaves the first card's balance alone. The fixture should be able to give YAO his own card, and deposits should be able to target any card. With that, the positive paths can be checked for a second saver too.

The shared fixture `pvpCarte` sets up one agency. It opens the working day 2026-12-10, creates two savers, KOFFI (00000001) and YAO (00000002), and inserts exactly one card, 00000001, attached to KOFFI. Its comment says so plainly: only KOFFI gets a card and YAO has none. The deposit helper `pvpVerser` always passes card "00000001" and the third-party name "KOFFI" to `pvgVersementTontine`, whatever saver code it is given.

So every successful deposit or transfer the tests check goes through one pairing: saver 1 on card 1. YAO appears only in negative checks. `pvpVerser("A40", "2", "100")` must give WSB0023, and a transfer for client "2" onto card 00000001 must give WSB0023 too. Those refusals show that the card is checked against the saver. They do not show that the right card is credited when the pairing is valid. A service that always credited the agency's first card, or that matched cards by agency alone, would still pass every positive assertion in the file today.

I want the fixture to be able to give YAO his own card, card 00000002, built the same way as KOFFI's. The id is the agency code followed by the saver code, and the creation date is 2026-12-10. I also want the deposit helper to accept the card and the third-party name. I make both of these optional parameters with the current values as defaults. `pvpCarte(string AG_CODEAGENCE, bool CARTE_YAO = false)` inserts the second card only when asked. `pvpVerser` gains `CT_CODECARTE = "00000001"` and `MC_NOMTIERS = "KOFFI"`, and it passes them where the literals stand today.

The defaults matter because two existing tests depend on YAO having no card. The mobile-number test creates card 00000002 for YAO itself through `pvgCreationCarteTontine`. If the fixture already held that card, the creation would collide with it. The tontine subscription test states that YAO has no card and that the subscription still goes through. Both keep calling `pvpCarte` with a single argument, so they keep today's data. Every current `pvpVerser` call also keeps calling with three arguments, so its request is unchanged.

There is another way to get YAO a card: call `pvgCreationCarteTontine` as the mobile test does. I prefer a direct insert for the fixture. The creation call takes an operator, a fee of "500" and several type codes. It probably writes accounting lines or charges fees against the saver. That would blur the balance checks I want to make, and a fixture should not depend on the service under test. The direct insert mirrors the line that already creates KOFFI's card, so both cards start from the same state.

With the option in place, I add a deposit test in a fresh agency, A50, with both cards. KOFFI deposits 500 on his card. YAO then deposits 700 with code "2" on card 00000002, under the name YAO. The first test shows that pieces count up per agency from 1, since the second deposit there is piece 2. So YAO's deposit here should be piece "2", go to telephone 0707000002, and produce the message "Versement de 700 sur votre carte 00000002 le 10/12/2026. Nouveau solde : 700. Pièce n° 2." Its reprint lines should be "251A5000000002|C" and "|D". That follows the same rule of "251" plus the saver id that the first test pins for KOFFI.

Under today's helper, `pvpVerser("A50", "2", "700")` would aim at card 00000001. By the existing assertion pattern, that returns WSB0023 and credits nothing. With the new parameters, `pvpVerser("A50", "2", "700", "00000002", "YAO")` reaches YAO's own card. The balance query then reads "00000001|500;00000002|700". I build it with `GROUP_CONCAT` over the agency's cards, ordered by card code, the same way the subscription test concatenates telephones.

In the same test I check that the long code "00000002" also reaches YAO, which mirrors how the first test uses "1" for KOFFI. After that deposit of 300, YAO's card is at 1000. Then I cross the pairings both ways: KOFFI on card 00000002 and YAO on card 00000001 must both give WSB0023. Re-reading the balances afterwards must still show "00000001|500;00000002|1000". That shows a refusal moves neither card.

Next I add a transfer test in agency A51, seeded like the existing transfer test with a single credit of 3000 on CPT51. First comes the mirror image of the existing refusal. Client "1" is KOFFI, so a transfer from him onto card 00000002 must give WSB0023 at step "0". Then a transfer for client "2" onto card 00000002 goes through steps "0", "3" and "4" with the same date arguments as the existing test. It continues with a deposit of type "16" on saver and card 00000002. I pass "2" where the existing call passes "1", which is probably the client code. The transfer then closes at step "5" with that deposit's piece number.

The final state should join to `VR_STATUT` 5, the recorded piece and a balance of 2000 on card A5100000002. I then check that KOFFI's card A5100000001 is untouched. The existing tests never read a card's raw balance before any deposit, and the insert leaves `CT_SOLDE` to its column default. So I read it through `COALESCE(CT_SOLDE, 0)` and expect "0". A null default and a zero default both satisfy that, but any credit that reached the wrong card does not.

I give the transactions distinct numbers, VT50 for the refused one and VT51 for the real one, instead of reusing VT0 and VT1. The existing assertion selects the transfer by `VR_NUMEROTRANSACTION` alone. If the test database is shared between tests, a reused number would make that row lookup ambiguous. Fresh agency codes A50 to A52 avoid clashes in the agency-scoped queries for the same reason.

I also add a DAV transfer test in A52 for YAO's card. It takes steps "0", "3", "4" and "5" with client "2" and card 00000002, and the stored row must read "DAV|SIG52|5". I deliberately assert no card balance there, because the existing DAV test only pins the transfer row and the absence of accounting lines. I keep exactly those two checks, so the test claims no more than the current one does about DAV.

The comments have to follow the fixture. The French header line gains the optional second card. The English comment inside `pvpCarte` now says that YAO gets card 00000002 only when asked and has none otherwise. The helper's summary now says deposits go to card 00000001 unless another card is given. The comments in the mobile and subscription tests stay true, because both still call the fixture without the option.

Nothing in the existing assertions changes. No check is loosened, and the licence-related assertions are left exactly as they are. The new tests call only members the file already uses, in the same way: `pvgExecuter`, `pvgLire`, `pvgVersementTontine`, `pvgVirementTontine` and `pvgVirementDAV`. No new import is needed.

@@ -12,25 +12,28 @@
     /// </summary>
     public class VersementsTests : clsBaseTest
     {
-        //Agence ouverte le 10/12/2026, epargnant de code 00000001 (compte 251 + identifiant) et sa carte 00000001
-        private static void pvpCarte(string AG_CODEAGENCE)
+        //Agence ouverte le 10/12/2026, epargnant de code 00000001 (compte 251 + identifiant) et sa carte 00000001; sur demande, la carte 00000002 de l'epargnant 00000002
+        private static void pvpCarte(string AG_CODEAGENCE, bool CARTE_YAO = false)
         {
             // Each id is the agency code followed by the saver code, and each account is "251"
             // followed by that id. For example, "A40" gives "A4000000001" and "251A4000000001".
-            // Only KOFFI gets a card here; YAO has none.
+            // KOFFI always gets card 00000001. YAO gets card 00000002 only when CARTE_YAO is set,
+            // and has no card otherwise.
             pvgExecuter("INSERT INTO JOURNEETRAVAIL (AG_CODEAGENCE, JT_DATEJOURNEETRAVAIL, JT_STATUT) VALUES (@P0, '2026-12-10', 'O')", AG_CODEAGENCE);
             pvgExecuter("INSERT INTO EPARGNANTJOURNALIER (EJ_IDEPARGNANTJOURNALIER, AG_CODEAGENCE, EJ_CODEEPARGNANTJOURNALIER, EJ_NOMEPARGNANTJOURNALIER, EJ_TELEPHONE, CO_CODECOMPTE) VALUES " +
                 "(@P0 || '00000001', @P0, '00000001', 'KOFFI', '0707000001', '251' || @P0 || '00000001'), (@P0 || '00000002', @P0, '00000002', 'YAO', '0707000002', '251' || @P0 || '00000002')", AG_CODEAGENCE);
             pvgExecuter("INSERT INTO TONTINECARTE (CT_IDCARTE, AG_CODEAGENCE, CT_CODECARTE, EJ_IDEPARGNANTJOURNALIER, CT_DATECREATION) VALUES (@P0 || '00000001', @P0, '00000001', @P0 || '00000001', '2026-12-10')", AG_CODEAGENCE);
+            if (CARTE_YAO)
+                pvgExecuter("INSERT INTO TONTINECARTE (CT_IDCARTE, AG_CODEAGENCE, CT_CODECARTE, EJ_IDEPARGNANTJOURNALIER, CT_DATECREATION) VALUES (@P0 || '00000002', @P0, '00000002', @P0 || '00000002', '2026-12-10')", AG_CODEAGENCE);
         }
 
         /// <summary>
-        /// Every deposit goes to card 00000001 on 10/12/2026 through operator OP1, and only the
-        /// first result is returned.
+        /// Every deposit goes on 10/12/2026 through operator OP1, to card 00000001 in the name of
+        /// KOFFI unless another card or name is given, and only the first result is returned.
         /// </summary>
-        private static clsResultatOperation1 pvpVerser(string AG_CODEAGENCE, string EJ_CODEEPARGNANTJOURNALIER, string MONTANT)
-        {
-            return new clsTontinewebWSBLL().pvgVersementTontine(new clsDonnee(), "FR", AG_CODEAGENCE, "15", EJ_CODEEPARGNANTJOURNALIER, "00000001", "", "", "", "", "KOFFI", "", "", MONTANT, "", "10/12/2026", "OP1", "", "01")[0];
+        private static clsResultatOperation1 pvpVerser(string AG_CODEAGENCE, string EJ_CODEEPARGNANTJOURNALIER, string MONTANT, string CT_CODECARTE = "00000001", string MC_NOMTIERS = "KOFFI")
+        {
+            return new clsTontinewebWSBLL().pvgVersementTontine(new clsDonnee(), "FR", AG_CODEAGENCE, "15", EJ_CODEEPARGNANTJOURNALIER, CT_CODECARTE, "", "", "", "", MC_NOMTIERS, "", "", MONTANT, "", "10/12/2026", "OP1", "", "01")[0];
         }
 
         [Fact]
@@ -51,6 +54,30 @@
             Assert.Equal(new[] { "251A4000000001|C", "|D" }, vlpVersement.clsReeditions.ConvertAll(r => r.CO_CODECOMPTE + "|" + r.MC_SENS));
             //La carte d'un autre epargnant
             Assert.Equal("WSB0023", pvpVerser("A40", "2", "100").SL_CODEMESSAGE);
+        }
+
+        [Fact]
+        public void pvgVersementTontine_credite_la_carte_de_chaque_epargnant_et_refuse_la_carte_de_l_autre()
+        {
+            pvpCarte("A50", true);
+            // KOFFI's deposit is piece 1, so YAO's deposit on his own card is piece 2.
+            pvpVerser("A50", "1", "500");
+            clsResultatOperation1 vlpVersement = pvpVerser("A50", "2", "700", "00000002", "YAO");
+            Assert.Equal("TRUE", vlpVersement.SL_RESULTAT);
+            Assert.Equal("2", vlpVersement.NUMEROBORDEREAU);
+            Assert.Equal("0707000002", vlpVersement.CL_TELEPHONE);
+            Assert.Equal("Versement de 700 sur votre carte 00000002 le 10/12/2026. Nouveau solde : 700. Pièce n° 2.", vlpVersement.SL_MESSAGECLIENT);
+            // The credit line is on YAO's account, not on KOFFI's.
+            Assert.Equal(new[] { "251A5000000002|C", "|D" }, vlpVersement.clsReeditions.ConvertAll(r => r.CO_CODECOMPTE + "|" + r.MC_SENS));
+            // Each card holds only its own saver's deposit.
+            string vlpSoldes = "SELECT GROUP_CONCAT(CT_CODECARTE || '|' || CAST(CT_SOLDE AS INTEGER), ';') FROM (SELECT CT_CODECARTE, CT_SOLDE FROM TONTINECARTE WHERE AG_CODEAGENCE = 'A50' ORDER BY CT_CODECARTE)";
+            Assert.Equal("00000001|500;00000002|700", pvgLire(vlpSoldes).Rows[0][0]);
+            // The long code "00000002" reaches YAO as "2" does.
+            Assert.Equal("TRUE", pvpVerser("A50", "00000002", "300", "00000002", "YAO").SL_RESULTAT);
+            // Neither saver may use the other's card, and a refusal moves no balance.
+            Assert.Equal("WSB0023", pvpVerser("A50", "1", "100", "00000002").SL_CODEMESSAGE);
+            Assert.Equal("WSB0023", pvpVerser("A50", "2", "100", "00000001", "YAO").SL_CODEMESSAGE);
+            Assert.Equal("00000001|500;00000002|1000", pvgLire(vlpSoldes).Rows[0][0]);
         }
 
         [Fact]
@@ -101,6 +128,28 @@
         }
 
         [Fact]
+        public void pvgVirementTontine_vers_la_carte_du_second_epargnant_ne_touche_pas_la_premiere()
+        {
+            pvpCarte("A51", true);
+            // This is the only credit on CPT51, 3000, which the transfer withdraws from.
+            pvgExecuter("INSERT INTO MOUVEMENTCOMPTABLE (AG_CODEAGENCE, MC_NUMPIECE, MC_NUMSEQUENCE, MC_DATEPIECE, CO_CODECOMPTE, MC_SENS, MC_MONTANT, MC_DATESAISIE) VALUES ('A51', '100', 1, '2026-12-01', 'CPT51', 'C', 3000, '2026-12-01')");
+            clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+            clsDonnee clsDonnee = new clsDonnee();
+            // Client "1" is KOFFI, and card 00000002 belongs to YAO.
+            Assert.Equal("WSB0023", clsTontinewebWSBLL.pvgVirementTontine(clsDonnee, "A51", "VT50", "CPT51", "2000", "1", "", "00000002", "", "", "", "", "0").SL_CODEMESSAGE);
+            // YAO's transfer goes through the same steps 0, 3, 4, a deposit of type "16", then 5.
+            Assert.Equal("TRUE", clsTontinewebWSBLL.pvgVirementTontine(clsDonnee, "A51", "VT51", "CPT51", "2000", "2", "", "00000002", "", "", "", "", "0").SL_RESULTAT);
+            Assert.Equal("TRUE", clsTontinewebWSBLL.pvgVirementTontine(clsDonnee, "A51", "VT51", "CPT51", "2000", "2", "", "00000002", "10/12/2026", "", "", "", "3").SL_RESULTAT);
+            Assert.Equal("TRUE", clsTontinewebWSBLL.pvgVirementTontine(clsDonnee, "A51", "VT51", "CPT51", "2000", "2", "", "00000002", "10/12/2026", "10/12/2026", "VT51", "", "4").SL_RESULTAT);
+            string NUMEROBORDEREAU = clsTontinewebWSBLL.pvgVersementTontine(clsDonnee, "FR", "A51", "16", "00000002", "00000002", "2", "", "", "", "lm", "", "", "2000", "", "10/12/2026", "", "", "03")[0].NUMEROBORDEREAU;
+            Assert.Equal("TRUE", clsTontinewebWSBLL.pvgVirementTontine(clsDonnee, "A51", "VT51", "CPT51", "2000", "2", "10/12/2026", "00000002", "10/12/2026", "10/12/2026", "VT51", NUMEROBORDEREAU, "5").SL_RESULTAT);
+            // YAO's card holds the 2000 transferred.
+            Assert.Equal("5|" + NUMEROBORDEREAU + "|2000", pvgLire("SELECT V.VR_STATUT || '|' || V.VR_NUMEROBORDEREAUTONTINE || '|' || CAST(C.CT_SOLDE AS INTEGER) FROM VIREMENT V INNER JOIN TONTINECARTE C ON C.CT_IDCARTE = 'A5100000002' WHERE V.VR_NUMEROTRANSACTION = 'VT51'").Rows[0][0]);
+            // KOFFI's card is left untouched.
+            Assert.Equal("0", pvgLire("SELECT CAST(COALESCE(CT_SOLDE, 0) AS INTEGER) FROM TONTINECARTE WHERE CT_IDCARTE = 'A5100000001'").Rows[0][0].ToString());
+        }
+
+        [Fact]
         public void pvgVirementDAV_apres_la_licence_suit_les_etapes_sans_compte_de_l_agence()
         {
             pvpCarte("A43");
@@ -112,6 +161,20 @@
             Assert.Equal("DAV|SIG1|5", pvgLire("SELECT VR_TYPEVIREMENT || '|' || ID_CLIENTSIG || '|' || VR_STATUT FROM VIREMENT WHERE VR_NUMEROTRANSACTION = 'VD1'").Rows[0][0]);
             // A DAV transfer writes no accounting line for the agency.
             Assert.Equal(0, pvgLire("SELECT * FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A43'").Rows.Count);
+        }
+
+        [Fact]
+        public void pvgVirementDAV_vers_la_carte_du_second_epargnant_suit_les_memes_etapes()
+        {
+            pvpCarte("A52", true);
+            clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+            clsDonnee clsDonnee = new clsDonnee();
+            // YAO's own card 00000002 accepts the same steps 0, 3, 4 and 5.
+            foreach (string TYPEOPERATION in new[] { "0", "3", "4", "5" })
+                Assert.Equal("TRUE", clsTontinewebWSBLL.pvgVirementDAV(clsDonnee, "A52", "VD52", "IDC", "NUMC", "SIG52", "700", "2", "10/12/2026", "00000002", "10/12/2026", "10/12/2026", "VD52", "9", TYPEOPERATION).SL_RESULTAT);
+            Assert.Equal("DAV|SIG52|5", pvgLire("SELECT VR_TYPEVIREMENT || '|' || ID_CLIENTSIG || '|' || VR_STATUT FROM VIREMENT WHERE VR_NUMEROTRANSACTION = 'VD52'").Rows[0][0]);
+            // As for KOFFI's card, no accounting line is written for the agency.
+            Assert.Equal(0, pvgLire("SELECT * FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A52'").Rows.Count);
         }
 
         [Fact]
